The level-gift page does not react when the player levels up. While it is open, a gift whose level has just been reached keeps its disabled button, and the red point on the tab is not re-evaluated. Even when the button is later redrawn as claimable, its label still carries the not-reached text from before.

Reaching a gift's level should make it claimable on the open page straight away, with the slot's normal claim label, and should update the red point even if the page is hidden. The list should not scroll by itself, and a claim already in progress must not become clickable again.

The attribute handler switches on the attribute name and has one case, "giftrewardrecord". That case redraws the buttons, repositions the list and re-evaluates the red point. A change to "level" matches nothing and falls out of the switch, although the button states depend on level as much as on the reward record. So the page is correct only until the player levels up with it open.

Adding a case is not enough by itself, because of how SetBtn treats the label. Its comment states that the enabled case leaves the label as it was, and the branch under IsCanReceive only calls SetBtnEnable with true and sets bIsCanReceive. That works when the slot still has the text it was authored with. It fails for a slot drawn earlier as not reached, because nothing puts the claim text back.

Take a slot that needs level 20 and a player at 19. The slot is drawn disabled with the not-reached text. When the level becomes 20, the present handler does nothing. If the slot is redrawn later, the button turns enabled but still reads as not reached. With the new lines, the level change redraws the slot at once, and the enabled branch writes the claim text back.

For the claim text I could look for an entry in the string table, but I know of none that is certain to match what the slots display. The authored label is what an enabled button shows today on its first draw, so I remember that text per slot in Start, in the same loop that finds the slot and wires its button, before any of the drawing can replace it. I key it by the slot's Transform, because SetBtn receives the Transform and not an index, and this also preserves any difference between slots. If some component localises those labels after Start, the remembered text would be too early; that still has to be checked in the prefab.

The obvious handler for "level" would call RefreshBtn, as the reward case does. I avoid that because it would redraw every slot. A button that has just been pressed is probably disabled while the reward record is still on its way, and in that window IsCanReceive probably still answers true. A full redraw would then enable it again. Instead I redraw only the slots whose label still equals the not-reached text. If the level-20 gift has been pressed and the player then reaches 21, that slot still reads as a claim, does not match, and stays disabled. Comparing text is slightly indirect, but it needs no second record of what each slot last showed, and it becomes dependable once the enabled branch always writes its label.

The new loop stops at the length of m_InfoTrans, so a gift table with more levels than slots cannot push it past the array. Slots that are still out of reach are redrawn with the same result, which is harmless.

Visibility matters too. The button redraw also drives an effect on the slot, which is pointless on a hidden panel, so I do it only when the panel is active in the hierarchy. A slot skipped this way gets its proper label at the next ordinary redraw, since the fix lives in SetBtn. The red point sits on the tab and matters most when another page is open, so it is updated on every level change. I leave out SetPosition, because moving the list while the player is reading it would be jarring when they have not pressed anything here.

A test should raise the level from 19 to 20 with the page open and expect an enabled button, the authored label, an unchanged scroll position and a fresh red point. It should repeat this with the page hidden and then opened, and also raise the level between a claim and its record update, expecting the pressed button to stay disabled. I also want to confirm that the level value is already new when the handler runs; the preVariable parameter suggests it is.

@@ -35,10 +35,16 @@
         /// Panel local position at Start, the base for scrolling.
         /// </summary>
         private Vector3 m_TopPosition;
+        /// <summary>
+        /// Claim button text per slot root as authored in the panel, read in Start before any
+        /// SetBtn call can replace it.
+        /// </summary>
+        private Dictionary<Transform, string> m_TakeTextDic;
 
         public override void Init(GameObject panelParent, GameObject panel)
         {
             base.Init(panelParent, panel);
+            m_TakeTextDic = new Dictionary<Transform, string>();
             m_TogCount = 0;
             m_LevelGiftDic = new Dictionary<uint, List<LevelGiftInfo>>();
             m_DescribeDic = new Dictionary<Transform, string>();
@@ -57,6 +63,7 @@
             {
                 m_InfoTrans[i] = m_Panel.transform.FindChild(string.Format("GameObject{0}", i + 1));
                 UIEventListener.Get(m_InfoTrans[i].FindChild("Image Button").gameObject).onClick += OnTakeBtnClicked;
+                m_TakeTextDic[m_InfoTrans[i]] = m_InfoTrans[i].FindChild("Image Button/Label").GetComponent<UILabel>().text;
             }
             m_TopPosition = m_Panel.transform.localPosition;
             RefreshRedPoint(m_PanelLogicObject.IRewardMgr.IsShowDengJiRedPoint());
@@ -154,7 +161,8 @@
         /// <summary>
         /// Below the required level the button is disabled with the not-reached text. At or above
         /// it, the button is enabled if the reward manager allows a claim, and otherwise it is
-        /// disabled with the already-drawn text. The enabled case leaves the label as it was.
+        /// disabled with the already-drawn text. The enabled case puts back the slot's own claim
+        /// text, which an earlier call may have replaced.
         /// </summary>
         void SetBtn(Transform trans, uint level)
         {
@@ -171,6 +179,7 @@
                 if (m_PanelLogicObject.IRewardMgr.IsCanReceive(level))
                 {
                     SetBtnEnable(btnTrans.gameObject, true);
+                    btnTrans.FindChild("Label").GetComponent<UILabel>().text = m_TakeTextDic[trans];
                     bIsCanReceive = true;
                 }
                 else
@@ -324,13 +333,45 @@
         }
 
         /// <summary>
-        /// Only a change to the gift reward record, as after a claim, triggers the refresh; other
-        /// attributes are ignored.
+        /// Redraws only the slots that still show the not-reached text. The others are left alone,
+        /// so a button disabled by a claim that is still waiting for its attribute update is not
+        /// enabled again.
+        /// </summary>
+        private void RefreshUnreachedBtn()
+        {
+            string strUndone = StringTable.instance.GetString(LocalStringIndex.VIP_GIFT_UNDONE);
+            int i = 0;
+            foreach (var item in m_LevelGiftDic)
+            {
+                if (i == m_InfoTrans.Length)
+                {
+                    break;
+                }
+                UILabel label = m_InfoTrans[i].FindChild("Image Button/Label").GetComponent<UILabel>();
+                if (label.text == strUndone)
+                {
+                    SetBtn(m_InfoTrans[i], item.Key);
+                }
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// A change to the gift reward record, as after a claim, triggers the full refresh. A level
+        /// change updates the red point and, on a visible page, the slots not reached before; it
+        /// does not scroll. Other attributes are ignored.
         /// </summary>
         private void AttributeChanged(DynamicAttribute attribute, Variable preVariable)
         {
             switch (attribute.GetAttributeName())
             {
+                case "level":
+                    if (m_Panel.gameObject.activeInHierarchy)
+                    {
+                        RefreshUnreachedBtn();
+                    }
+                    RefreshRedPoint(m_PanelLogicObject.IRewardMgr.IsShowDengJiRedPoint());
+                    break;
                 case "giftrewardrecord":
                     RefreshBtn();
                     SetPosition();
